Notification details for a parent transaction can only be read one slice at a time, so any caller that needs all of them has to keep its own offset and decide when to stop. Callers should be able to go through every notification detail of a parent in one pass, with control over how many are fetched at once. Existing implementations and callers of the message retrieval interface must keep compiling and behaving as they do.

GetNotifyDetailsListByParent takes skip and take and returns a single List of XsactDetails, and CountNotifyDetailsListByParent supplies the total for the same two IDs. That suits a screen showing one page, but code that wants every row has to write the loop itself. Suppose a parent has 45 notifications and a caller asks for skip 0 and take 20. It gets 20 rows, and nothing in that list says 25 more exist. Passing a huge take would avoid the loop, but it pulls everything into memory at once and gives up the point of paging.

I want the walk to sit beside the contract it depends on, without becoming part of it. A new interface member would oblige MsgRetrieval, which implements IMsgRetrieval, to gain a method before it compiles again, and any test double would need the same. A default interface body depends on a language and runtime version I would have to confirm first. An extension method on IMsgRetrieval needs neither, since it uses only the slice call that is already declared. I keep xsactID before msgID, the same order as the slice call, because both are long and a swap would compile silently.

The loop starts at skip 0, yields each row, and stops after the first batch shorter than the requested size. With 45 rows and a batch size of 20 it reads at skip 0, 20 and 40, gets 20, 20 and 5, and ends. With exactly 40 rows the third read comes back empty and ends the walk, so an even multiple costs one extra query. Driving the loop from CountNotifyDetailsListByParent would spend a query up front every time and rely on a total that may go stale while the rows are being consumed. The short-batch rule does assume that an implementation returns take rows whenever that many remain. That still has to be checked in MsgRetrieval, along with whether its ordering is stable between calls.

A batch size of zero or less makes no sense: with zero, an empty batch would never count as short and the loop would spin forever. I reject anything below 1 with ArgumentOutOfRangeException. An iterator body does not run until enumeration begins, so the check lives in the public method and the loop in a private one, which makes a bad argument fail at the call. The rows themselves stay lazy: a caller that breaks out early triggers no further reads, while enumerating twice repeats the queries. Rows added or removed during a walk can shift the offsets, so this is no snapshot, and the comment should say so.

Tests with a fake retrieval should pin the skip values for 45, 40 and 0 rows at batch size 20, the order of the yielded rows, and the argument order passed through. They should also show that stopping within the first batch makes only one read, and that batch size 0 throws before any enumeration.

@@ -70,7 +70,8 @@
         bool IsFailedNotifyListByParent(long xsactID, long msgID);
         /// <summary>
         /// Pages with skip/take rather than pageNum/pageSize. CountNotifyDetailsListByParent takes
-        /// the same two IDs and supplies the total.
+        /// the same two IDs and supplies the total. To go through every row rather than one slice,
+        /// use MsgRetrievalExtensions.EnumerateNotifyDetailsByParent.
         /// </summary>
         List<XsactDetails> GetNotifyDetailsListByParent(long xsactID, long msgID, int skip, int take);
         int CountNotifyDetailsListByParent(long xsactID, long msgID);
@@ -159,4 +160,37 @@
         string GetMessageIdByMid(string mid);
         #endregion
     }
+
+    /// <summary>
+    /// Reads built only on IMsgRetrieval members, so implementations have nothing to add for them.
+    /// </summary>
+    public static class MsgRetrievalExtensions
+    {
+        /// <summary>
+        /// Goes through all notify details of a parent, reading batchSize rows at a time as the
+        /// result is enumerated. It is not a snapshot: rows added or removed meanwhile can shift
+        /// later batches, and enumerating again repeats the reads.
+        /// </summary>
+        public static IEnumerable<XsactDetails> EnumerateNotifyDetailsByParent(this IMsgRetrieval retrieval, long xsactID, long msgID, int batchSize)
+        {
+            // Checked here, not in the iterator, so that a bad size fails at the call.
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            return ReadNotifyDetails(retrieval, xsactID, msgID, batchSize);
+        }
+
+        private static IEnumerable<XsactDetails> ReadNotifyDetails(IMsgRetrieval retrieval, long xsactID, long msgID, int batchSize)
+        {
+            int skip = 0;
+            List<XsactDetails> batch;
+            do
+            {
+                batch = retrieval.GetNotifyDetailsListByParent(xsactID, msgID, skip, batchSize);
+                foreach (XsactDetails details in batch)
+                    yield return details;
+                skip += batchSize;
+            }
+            while (batch.Count >= batchSize);
+        }
+    }
 }
